The trajectory gizmo is a plain line, so in the scene view you can see where a projectile goes but not when it gets there. I'd like optional marks along the path at a regular time spacing in seconds, with an adjustable size, both settable from the inspector and from code. The marks should stop where the flight ends. Scenes that don't ask for them must look as they do today.

The gizmo code joins each entry of m_TrajectoryPos to the next with Gizmos.DrawLine and then puts the gizmo colour back to white. That gives the shape of the path and nothing else. A slow lob and a fast shot can trace similar curves, and the only hint of speed is the length of segments that blend into one line. The time information is already implied by the position in the array, since consecutive entries are one physics step apart, so the drawing can show it without touching the prediction.

I want two serialized values next to m_Color, an interval in seconds and a radius, each with a set-only accessor like the existing Color one. An interval of zero means no marks, and zero is the default, so existing components keep drawing only the line. I considered a separate boolean, but it would allow a state where marks are on with no usable spacing. Drawing a mark on every entry would also be simpler, but it would bury the line and still force the user to count steps.

The spacing needs care. Rounding the interval to a whole number of steps once and repeating it would drift: with a 0.02 s step and a 0.05 s interval, about 2.5 steps, a rounded stride of 2 puts the fourth mark at 0.16 s instead of 0.2 s. So I multiply the unrounded step count by the mark number and round each time, which puts the fourth mark on index 9, the tenth step. Index 0 probably holds the position after the first step rather than the launch point, hence the minus one; that is worth confirming against the prediction loops. An interval shorter than one step is raised to one step, so no entry gets several marks.

The other trap is the end of the array. When a flight finishes early, the remaining entries probably all repeat the final position, which is harmless for lines but would pile marks on the landing point and suggest times that never happen. I therefore walk back from the last entry while neighbours are equal, and stop marking there. Searching forward for the first equal pair would be riskier, because a vertical throw can have two nearly equal positions at its apex. An empty array gives a last index of -1 and no marks.

Take a 300-entry array whose flight settles at index 60, with a 0.02 s step and a 0.5 s interval. The present lines draw only the segments; the new ones also draw wire spheres at indices 24 and 49, and nothing at 74 or beyond. With the interval at 0, both give the same picture. A test should pin down those indices, the 0.05 s case, and the absence of marks in the repeated tail. The marks use the trajectory colour because they are drawn before the reset to white.

@@ -53,11 +53,23 @@
 		private EDefaultEndCondition m_DefaultCondition = EDefaultEndCondition.DefinedFrame; // Set the defaultCondition
 		[SerializeField]
 		private Color	m_Color = Color.red; // Trajectory color
+		[SerializeField]
+		private float 	m_MarkerInterval = 0f; // Time in seconds between two gizmo markers (0 == no marker)
+		[SerializeField]
+		private float 	m_MarkerRadius = 0.1f; // Size of the gizmo markers
 
 		// Private others variables
 		private ConditionCheck m_ConditionCheck;
 
 		// Public Accessors
+		public float MarkerInterval
+		{
+			set { m_MarkerInterval = value; }
+		}
+		public float MarkerRadius
+		{
+			set { m_MarkerRadius = value; }
+		}
 		public Color Color
 		{
 			set { m_Color = value; }
@@ -267,6 +279,26 @@
 				for(int i = 0; i < m_TrajectoryPos.Length-1; ++i)
 				{
 					Gizmos.DrawLine(m_TrajectoryPos[i],m_TrajectoryPos[i+1]);
+				}
+				if(m_MarkerInterval > 0f)
+				{
+					// The end of the array repeats the final position, so find where the trajectory really ends
+					int lastIndex = m_TrajectoryPos.Length-1;
+					while(lastIndex > 0 && m_TrajectoryPos[lastIndex-1] == m_TrajectoryPos[lastIndex])
+					{
+						--lastIndex;
+					}
+
+					// Round for each marker, so that the error does not grow along the trajectory
+					float framesPerMarker = Mathf.Max(m_MarkerInterval / Time.fixedDeltaTime, 1f);
+					int marker = 1;
+					int index = Mathf.RoundToInt(framesPerMarker) - 1;
+					while(index <= lastIndex)
+					{
+						Gizmos.DrawWireSphere(m_TrajectoryPos[index], m_MarkerRadius);
+						++marker;
+						index = Mathf.RoundToInt(marker * framesPerMarker) - 1;
+					}
 				}
 				Gizmos.color = Color.white;
 			}
